The Blowfish transforms always treat the two 32-bit halves of a block as big-endian. Some Blowfish implementations read and write those halves least significant byte first, and data exchanged with them cannot be handled today, even when key, IV, mode and padding agree. Code that creates a Blowfish encryptor or decryptor should be able to ask for little-endian halves, in every cipher mode the transforms serve. Key expansion stays as it is. Whoever does not ask must keep getting exactly today's bytes, and existing construction calls must keep compiling.

Both Blowfish transforms hand WorkingBlock straight to BlowfishCore: the encryptor always calls EncryptBlock, and the decryptor calls EncryptBlock for CFB and OFB and DecryptBlock otherwise. Neither constructor takes anything beyond key, IV, mode and padding, so nothing lets a caller say how the block's bytes map onto the two 32-bit halves. ReadWord's comment fixes that mapping: 01 02 03 04 becomes 0x01020304. A peer that loads the same four bytes as 0x04030201 runs the same rounds on different numbers, and its ciphertext has nothing in common with ours.

The little-endian variant differs from what we have only at the edge of the block function. Reversing the four bytes of each half before the call makes a big-endian read yield the little-endian number, and reversing them again afterwards turns the big-endian write into a little-endian one. If R is that reversal, the new encryption is R, E, R and the new decryption is R, D, R. R undoes itself, so the inner pair cancels when one follows the other, and D still inverts E. The arithmetic in BlowfishCore needs no change for this.

With the block 01 02 03 04 05 06 07 08, the halves today are 0x01020304 and 0x05060708. With little-endian halves requested, the working block first becomes 04 03 02 01 08 07 06 05, so the cipher sees 0x04030201 and 0x08070605. On the way out, suppose the rounds end with 0x11223344 and 0x55667788. Today's bytes are 11 22 33 44 55 66 77 88; with the option they are 44 33 22 11 88 77 66 55. Without the option neither reversal runs, and the call is the one made now.

I considered giving ReadWord and WriteWord a byte-order argument. That would have to travel through EncryptBlock and DecryptBlock as well, widening static signatures for something that belongs to one transform instance. Telling callers to flip their buffers outside the transform is worse. Padding is probably added inside the base class, after the caller has lost access to the data, and CFB or OFB input need not come in whole blocks. Doing it in ProcessBlock keeps IV, chaining and padding in ordinary byte order, provided the base class does its chaining outside that method, as the encryptor's comment says.

The decryptor needs care because of its two branches. In CFB and OFB the feedback block goes through the forward cipher, and it must be the same forward function the encryptor used, reversals included. So I put the reversals around the whole conditional and not inside the DecryptBlock branch. Placing them only there would leave CBC and ECB correct, while CFB and OFB would produce a keystream that does not match the little-endian encryptor.

The key schedule stays out of this. InitializeKeySchedule receives the key exactly as before, and the option concerns only data blocks. I state that in the field comment, because a reader could easily assume that byte order covers the key too. A peer that also packs its key bytes differently would remain incompatible, and that would be a separate request.

For compatibility I add the choice as a trailing optional parameter that defaults to false. The cipher class that creates these transforms passes key, IV, ModeValue and PaddingValue, so its two calls compile unchanged and keep big-endian halves. Nothing asks for the other order yet; exposing it as a setting on that class is a separate step. The reversal uses Array.Reverse on bytes 0 to 3 and 4 to 7. That needs a block of at least eight bytes, which fits the 8 and 8 both constructors pass to the base.

Tests can pin this down without outside vectors. For one key in ECB without padding, encrypting X with the option must equal reversing each half of X, encrypting by default and reversing each half of the result. A round trip over several blocks should recover the input in CBC and, if the base class supports them, in CFB and OFB, since that exercises the other decryptor branch. A last case should check that omitting the argument and passing false give identical ciphertext, so the default cannot drift.

@@ -26,13 +26,17 @@
 		private uint[] sBox1 = new uint[256];
 		private uint[] sBox2 = new uint[256];
 		private uint[] sBox3 = new uint[256];
+		// true when the peer reads and writes each 32-bit half of a data block least significant
+		// byte first; the key schedule is the same either way
+		private bool littleEndianWords;
 		/// <summary>
 		/// Each instance fills its own copies of the tables, so schedules for different keys share
 		/// no state. Building one costs 521 EncipherPair calls: 9 for the P-array and 128 for each
-		/// S-box.
+		/// S-box. Data blocks use big-endian halves unless littleEndianWords is set.
 		/// </summary>
-		internal BlowfishEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding)
-		{
+		internal BlowfishEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, bool littleEndianWords = false) : base(iv, 8, 8, mode, padding)
+		{
+			this.littleEndianWords = littleEndianWords;
 			BlowfishCore.InitializeKeySchedule(key, pArray, sBox0, sBox1, sBox2, sBox3);
 			ReuseAllowed = true;
 			MultiBlockAllowed = true;
@@ -43,7 +47,15 @@
 		/// </summary>
 		protected override void ProcessBlock()
 		{
+			if (littleEndianWords)
+			{
+				BlowfishCore.ReverseWordBytes(WorkingBlock);
+			}
 			BlowfishCore.EncryptBlock(WorkingBlock, pArray, sBox0, sBox1, sBox2, sBox3);
+			if (littleEndianWords)
+			{
+				BlowfishCore.ReverseWordBytes(WorkingBlock);
+			}
 		}
 	}
 
@@ -58,14 +70,22 @@
 		private uint[] sBox1 = new uint[256];
 		private uint[] sBox2 = new uint[256];
 		private uint[] sBox3 = new uint[256];
-		internal BlowfishDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding)
-		{
+		// must match the setting of the encryptor that produced the data
+		private bool littleEndianWords;
+		internal BlowfishDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, bool littleEndianWords = false) : base(iv, 8, 8, mode, padding)
+		{
+			this.littleEndianWords = littleEndianWords;
 			BlowfishCore.InitializeKeySchedule(key, pArray, sBox0, sBox1, sBox2, sBox3);
 			ReuseAllowed = true;
 			MultiBlockAllowed = true;
 		}
 		protected override void ProcessBlock()
 		{
+			// The byte order applies to both directions below, so it wraps the whole choice.
+			if (littleEndianWords)
+			{
+				BlowfishCore.ReverseWordBytes(WorkingBlock);
+			}
 			// CFB and OFB only ever run the forward cipher on the feedback block, so decryption in
 			// those modes still calls EncryptBlock.
 			if (Mode == CipherMode.CFB || Mode == CipherMode.OFB)
@@ -75,6 +95,10 @@
 			else
 			{
 				BlowfishCore.DecryptBlock(WorkingBlock, pArray, sBox0, sBox1, sBox2, sBox3);
+			}
+			if (littleEndianWords)
+			{
+				BlowfishCore.ReverseWordBytes(WorkingBlock);
 			}
 		}
 
@@ -154,6 +178,17 @@
         private static uint[] initialSBox1;
         private static uint[] initialSBox2;
         private static uint[] initialSBox3;
+
+        /// <summary>
+        /// Reverses the bytes of each 32-bit half of an 8-byte block in place, so 01 02 03 04 05 06
+        /// 07 08 becomes 04 03 02 01 08 07 06 05. Applied before and after the block function, it
+        /// gives the little-endian variant of the cipher.
+        /// </summary>
+        internal static void ReverseWordBytes(byte[] block)
+        {
+            Array.Reverse(block, 0, 4);
+            Array.Reverse(block, 4, 4);
+        }
 
         /// <summary>
         /// Reads four bytes as a big-endian word, so bytes 01 02 03 04 give 0x01020304; data needs
